The layout tool prints the groups given as NAME:INDEX only as one flat sorted line. To check which objects would share a material, you have to pick the runs of equal indices out of that line by eye. I want an option, `--by-material`, that also prints one line per material index listing the names of its groups. Without the option, output must stay exactly as it is today.

After printing the layout, Main builds an ObjData from every argument after the first. Each argument is split at the colon into objName and materialIndex. The list is sorted through the groups' CompareTo, which orders them by materialIndex, and it is printed as one line headed "groups by material:". That line holds the right data but not in the shape the program is about. The point of sorting by material is to see which groups land together, and with more than a handful of arguments the runs of equal indices are hard to read. Today an argument such as --by-material cannot be passed at all. It has no colon, so nameIndex[1] throws IndexOutOfRangeException, as the loop's comment says.

I want an opt-in switch rather than always printing the extra lines. Scripts may read the present output, and the default output should not change. The switch is checked by exact string equality inside the existing argument loop. When it matches, a flag is set and the loop continues before the split, so the option can stand anywhere after the layout path and is never read as a group. Other malformed arguments still throw the same exceptions as before, and the comment describing that stays true.

The per-material lines need no extra data structure. After Sort, equal materialIndex values sit next to each other, so one pass can walk runs. It starts at a position, advances an end index while the index matches, and prints "material N:" followed by the objName of each group in that run, taken from the list with GetRange and ConvertAll. ConvertAll and string.Join are already used for the flat line. I considered grouping with a dictionary or LINQ, but the list is already sorted and a run walk keeps the order the sort produced, so there is nothing to re-sort. List.Sort is not stable, so names within one material come in whatever order the sort leaves them. I say that in the comment rather than promise argument order. With no group arguments the loop does not run, and only the existing flat line is printed.

For example, take the arguments layout.json b:2 a:0 c:2 --by-material. The present code prints the layout and then throws IndexOutOfRangeException on the last argument. With the change it prints "groups by material:" followed by a:0 and the two groups with index 2. It then prints "material 0: a" and a "material 2:" line naming b and c. With layout.json b:2 a:0 the output is "groups by material: a:0 b:2" in both versions.

The usage text on standard error gains [--by-material] so the option can be found, and the header comment now mentions the extra lines. A test should pin three things. The default output is unchanged. The option works both before and after the groups. Two groups sharing an index appear together on one material line, with no material line for an index that was not given.

@@ -1,7 +1,8 @@
 /*
  * Reads the JSON layout named by the first argument and prints one line per object transform,
  * wall, wall material and room. It then turns the remaining NAME:INDEX arguments into groups,
- * sorts them by material index and prints them on one line.
+ * sorts them by material index and prints them on one line. With --by-material among the
+ * arguments, it also prints one line per material index listing the names of its groups.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
             // Without a layout path, the usage text goes to standard error and the exit code is 1.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: LAYOUT.json [NAME:INDEX ...]");
+                Console.Error.WriteLine("usage: LAYOUT.json [--by-material] [NAME:INDEX ...]");
                 return 1;
             }
 
@@ -53,8 +54,15 @@
             }
 
             ObjData data = new ObjData();
+            bool byMaterial = false;
             for (int i = 1; i < args.Length; i++)
             {
+                // --by-material is an option, not a group, and may stand anywhere after the layout path.
+                if (args[i] == "--by-material")
+                {
+                    byMaterial = true;
+                    continue;
+                }
                 // An argument such as chair:2 gives objName chair and materialIndex 2. An argument
                 // without a colon throws IndexOutOfRangeException at nameIndex[1], and a
                 // non-numeric index makes int.Parse throw FormatException.
@@ -65,6 +73,23 @@
             // print as a:0 b:2.
             data.gObjs.Sort();
             Console.WriteLine("groups by material: " + string.Join(" ", data.gObjs.ConvertAll(g => $"{g.objName}:{g.materialIndex}")));
+            if (byMaterial)
+            {
+                // The sorted list keeps equal material indices together, so each run becomes one line:
+                // b:2 a:0 c:2 adds material 0: a and material 2: with b and c in the order the sort leaves them.
+                int start = 0;
+                while (start < data.gObjs.Count)
+                {
+                    int index = data.gObjs[start].materialIndex;
+                    int end = start;
+                    while (end < data.gObjs.Count && data.gObjs[end].materialIndex == index)
+                    {
+                        end++;
+                    }
+                    Console.WriteLine($"material {index}: " + string.Join(" ", data.gObjs.GetRange(start, end - start).ConvertAll(g => g.objName)));
+                    start = end;
+                }
+            }
             return 0;
         }
 
